The event test pair does not reliably undo itself. Opening the event stops the hero and moves the dungeon-change buttons aside. Closing it always sets the hero to moving and drops both buttons at fixed coordinates, whatever they were before. Pressing the open button twice stacks a second overlay. Pressing close when nothing is open throws partway through.

Closing should put the hero state and both button positions back exactly as they were before the event opened. Repeated opens, and closes with no event open, should do nothing. This keeps the battle screen usable while testing events.

EventTest does three things. It sets the HeroMoving state on "BattleCanvas/MoveHero" to Wait. It moves the DungeonChangeUP and DungeonChangeDOWN buttons to world position (300,0). It instantiates the Event prefab under the battle scroll content and the MsgWindow prefab under Canvas, naming them "Event" and "MsgWindow".

EventEnd does the reverse, but blindly. It finds those two objects by path and destroys them. It sets the hero state to Move unconditionally. It writes the literal local positions (152, 172.6) and (-152, 172.6) into the buttons. Nothing EventTest overwrote is remembered anywhere.

That causes three separate faults.

First, the restore is only right if the buttons happened to start at those two literals and the hero happened to be moving. If the layout is adjusted, EventEnd snaps the buttons somewhere else. Say the UP button sits at local (160, 180). EventEnd today puts it at (152, 172.6), and the close gives a different screen from the one the open started from. If the hero was already in Wait before the event, EventEnd starts it moving anyway.

Second, EventTest has no notion of an event already being open. A second press instantiates another Event and another MsgWindow. A later EventEnd destroys only the first match of each path. It then sets the hero to Move while a copy of the overlay is still on screen. Any saved state would also be overwritten on that second press, because by then the buttons are already at (300,0).

Third, EventEnd with nothing open calls .gameObject on the null that GameObject.Find returns. That throws a NullReferenceException on the very first line, so nothing else runs. The comment above that line even says so.

My plan has four parts. EventTest snapshots what it is about to change: the hero's current state and both buttons' localPosition. EventEnd puts back exactly that snapshot. "An event is open" is decided by looking for the overlay objects themselves. Both handlers consult that check first: EventTest returns early if an event is open, and EventEnd returns early if none is.

Where the snapshot lives matters. These handlers are wired to buttons, and each button carries its own test component; AutoE reads a Toggle from this.gameObject, which shows the component sits on the control itself. EventTest and EventEnd therefore almost certainly run on two different instances, so instance fields would never carry the snapshot across. The class already keeps a static dictionary, so static fields fit the file. I add heroStateBeforeEvent, upPosBeforeEvent and downPosBeforeEvent, plus an eventSaved flag saying whether the snapshot is current.

I considered tracking "open" with a static bool as well, but rejected it. Statics survive scene loads, and the overlay objects do not. After leaving the battle scene with an event open, a bool would still say open, and EventTest would refuse to run in the next visit. Checking for the objects at EventPath and MsgWindowPath avoids that drift entirely. I pull those two paths into constants so the check and the destroy cannot disagree. The comment in EventTest about the names it assigns is updated to point at them.

The eventSaved flag is still needed for a different case. An "Event" object could be put under the content by something other than EventTest, or the statics could hold a stale snapshot. When EventEnd finds an overlay but no fresh snapshot, it falls back to exactly today's behaviour: hero to Move and the two literal positions. I keep those literals as defaultUpPos and defaultDownPos so they are not lost. After any restore, eventSaved is cleared, so the same snapshot is never applied twice.

EventEnd itself no longer chains .gameObject onto Find. It destroys each overlay object only if it is found. IsEventOpen is true when either object exists, so a half-present overlay still gets cleaned up and the layout restored. Destroy is deferred to the end of the frame, so IsEventOpen still sees the objects for the rest of that frame. Since the handlers are driven by separate button clicks, they will not run in the same frame. In any case eventSaved is already cleared by then, so a second EventEnd within that frame would only fall back to the old defaults, not reapply a stale snapshot.

The snapshot is taken before the hero is stopped and before the buttons move, so it records the pre-event values. EventTest now fetches the HeroMoving and the two button objects once into locals, instead of calling Find for each assignment. The world move to (300,0) stays as it is; only the saving is new. The stored state type is HeroMoving.Hero_State. That is probably the declared type of HeroMoving.state, since the file already assigns enum members of it directly.

Restoring the saved state rather than forcing Move is a deliberate behaviour change. If the hero was moving, the result is identical to today. If it was waiting, it stays waiting, which is what undoing the event means. Other HeroMoving states may exist and would be restored just the same; that seems right, but it is worth watching in a real battle.

A worked example of the normal case: the buttons start at (152, 172.6) and (-152, 172.6) and the hero is moving. Today EventTest followed by EventEnd ends with those positions and Move. With the new lines the result is identical, because those are the saved values. Layout independence is the (160, 180) case from earlier: today it ends at (152, 172.6), and with the new lines it ends back at (160, 180).

Pressing EventTest twice then EventEnd today leaves one overlay copy on screen and the hero moving. With the new lines the second press only logs "EventTest: event already open", and EventEnd removes the single overlay. EventEnd alone today throws. Now it logs "EventEnd: no event is open" and leaves the hero and buttons untouched.

A test should pin down four things. Open-then-close returns the hero state and both localPositions to arbitrary starting values, not just the literals. A second open does not create a second "Event" child. Close without open neither throws nor changes the hero state. A manually placed "Event" object is still closed using the old fixed positions. The file header and the comment above the old destroy line described the old behaviour, so both are rewritten to match.

@@ -2,8 +2,10 @@
  * Test and debug handlers for buttons across several scenes. They toggle auto-exp, open and close
  * an event overlay, set money, swap hero animation frames, run SQL on GameMaster.db, drop and
  * reinitialise tables, change enemy HP and toggle tutorial prefabs. Most methods stand alone.
- * EventTest and EventEnd are a pair: the first stops the hero and moves the dungeon-change buttons
- * aside, and the second undoes both through object names that EventTest assigned.
+ * EventTest and EventEnd are a pair: the first saves the hero state and the local positions of the
+ * dungeon-change buttons, then stops the hero and moves the buttons aside. The second removes the
+ * overlay and puts back exactly what was saved. A repeated EventTest while the overlay is open, or
+ * an EventEnd with no overlay open, does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     int Wait;
     public int Hero;
     static Dictionary<string, int> bi;
+
+    // Hero state and button layout saved by EventTest so that EventEnd can put them back. They are
+    // static because the two handlers usually sit on different buttons, each with its own test
+    // component. eventSaved says whether the saved values belong to the overlay now open.
+    static bool eventSaved = false;
+    static HeroMoving.Hero_State heroStateBeforeEvent;
+    static UnityEngine.Vector3 upPosBeforeEvent;
+    static UnityEngine.Vector3 downPosBeforeEvent;
+    // The fixed layout EventEnd used before anything was saved; still the fallback when an overlay
+    // is found without a saved layout.
+    static readonly UnityEngine.Vector3 defaultUpPos = new UnityEngine.Vector3(152, 172.6f);
+    static readonly UnityEngine.Vector3 defaultDownPos = new UnityEngine.Vector3(-152, 172.6f);
+    const string EventPath = "BattleCanvas/BattleScroll/content/Event";
+    const string MsgWindowPath = "Canvas/MsgWindow";
     // Use this for initialization
     void Start() {
         Hero = 1;
@@ -51,12 +67,23 @@
     }
 
     public void EventTest() {
+        // A second call while the overlay is open would stack another Event and MsgWindow and
+        // overwrite the saved layout with the moved-aside positions, so it is ignored.
+        if (IsEventOpen()) {
+            Debug.Log("EventTest: event already open");
+            return;
+        }
+        HeroMoving heroMoving = GameObject.Find("BattleCanvas/MoveHero").GetComponent<HeroMoving>();
+        GameObject changeUp = GameObject.Find("BattleCanvas/DungeonChangeUP");
+        GameObject changeDown = GameObject.Find("BattleCanvas/DungeonChangeDOWN");
+        // Saved before anything changes, so EventEnd gets the pre-event values.
+        SaveEventLayout(heroMoving, changeUp, changeDown);
         //ヒーローの動きを止める
-        GameObject.Find("BattleCanvas/MoveHero").GetComponent<HeroMoving>().state = HeroMoving.Hero_State.Wait;
-        // These buttons are moved to world position (300,0) here, while EventEnd restores them
-        // with localPosition (±152, 172.6).
-        GameObject.Find("BattleCanvas/DungeonChangeUP").gameObject.transform.position = new UnityEngine.Vector3(300, 0);
-        GameObject.Find("BattleCanvas/DungeonChangeDOWN").gameObject.transform.position = new UnityEngine.Vector3(300, 0);
+        heroMoving.state = HeroMoving.Hero_State.Wait;
+        // These buttons are moved to world position (300,0) here, while EventEnd restores the
+        // local positions saved just above.
+        changeUp.transform.position = new UnityEngine.Vector3(300, 0);
+        changeDown.transform.position = new UnityEngine.Vector3(300, 0);
         //背景にMsgWindowをかぶせる
         UnityEngine.Object prefab = Resources.Load("Prefab/Event");
         GameObject ev = Instantiate(prefab) as GameObject;
@@ -67,20 +94,67 @@
 
         UnityEngine.Object prefabMsg = Resources.Load("Prefab/MsgWindow");
         GameObject msg = Instantiate(prefabMsg) as GameObject;
-        // The names "Event" and "MsgWindow" are the paths that EventEnd looks up to destroy these
-        // objects.
+        // The names "Event" and "MsgWindow" make up EventPath and MsgWindowPath, which EventEnd and
+        // IsEventOpen look up.
         msg.name = "MsgWindow";
         msg.transform.SetParent(GameObject.Find("Canvas").gameObject.transform, false);
     }
 
     public void EventEnd() {
-        // If EventTest has not run, Find returns null and this line throws before the hero state
-        // is restored.
-        Destroy(GameObject.Find("BattleCanvas/BattleScroll/content/Event").gameObject);
-        Destroy(GameObject.Find("Canvas/MsgWindow").gameObject);
-        GameObject.Find("BattleCanvas/MoveHero").GetComponent<HeroMoving>().state = HeroMoving.Hero_State.Move;
-        GameObject.Find("BattleCanvas/DungeonChangeUP").gameObject.transform.localPosition = new UnityEngine.Vector3(152, 172.6f);
-        GameObject.Find("BattleCanvas/DungeonChangeDOWN").gameObject.transform.localPosition = new UnityEngine.Vector3(-152, 172.6f);
+        // With no overlay open there is nothing to undo, so the hero and the buttons are left as
+        // they are instead of failing halfway through.
+        if (!IsEventOpen()) {
+            Debug.Log("EventEnd: no event is open");
+            return;
+        }
+        GameObject ev = GameObject.Find(EventPath);
+        if (ev != null) {
+            Destroy(ev);
+        }
+        GameObject msg = GameObject.Find(MsgWindowPath);
+        if (msg != null) {
+            Destroy(msg);
+        }
+        RestoreEventLayout();
+    }
+
+    /// <summary>
+    /// True while either overlay object from EventTest is in the scene. It is judged by the objects
+    /// rather than a flag, so a scene reload, which removes them, also ends the event.
+    /// </summary>
+    bool IsEventOpen() {
+        return GameObject.Find(EventPath) != null || GameObject.Find(MsgWindowPath) != null;
+    }
+
+    /// <summary>
+    /// Remembers the hero state and the local positions of both dungeon-change buttons.
+    /// </summary>
+    void SaveEventLayout(HeroMoving heroMoving, GameObject changeUp, GameObject changeDown) {
+        heroStateBeforeEvent = heroMoving.state;
+        upPosBeforeEvent = changeUp.transform.localPosition;
+        downPosBeforeEvent = changeDown.transform.localPosition;
+        eventSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back what SaveEventLayout remembered. When nothing was saved, for example because the
+    /// overlay was created elsewhere, the hero is set moving and the buttons go to the fixed
+    /// default layout. The saved values are used only once.
+    /// </summary>
+    void RestoreEventLayout() {
+        HeroMoving heroMoving = GameObject.Find("BattleCanvas/MoveHero").GetComponent<HeroMoving>();
+        GameObject changeUp = GameObject.Find("BattleCanvas/DungeonChangeUP");
+        GameObject changeDown = GameObject.Find("BattleCanvas/DungeonChangeDOWN");
+        if (eventSaved) {
+            heroMoving.state = heroStateBeforeEvent;
+            changeUp.transform.localPosition = upPosBeforeEvent;
+            changeDown.transform.localPosition = downPosBeforeEvent;
+        } else {
+            heroMoving.state = HeroMoving.Hero_State.Move;
+            changeUp.transform.localPosition = defaultUpPos;
+            changeDown.transform.localPosition = defaultDownPos;
+        }
+        eventSaved = false;
     }
 
     /// <summary>
